The commands that select identical parts treat two parts as identical as soon as their overall height and length agree. A full rectangular sheet and one with a sloped corner or a cut-out are selected together whenever their extents match, and so are mirrored pieces, so the selection cannot be trusted for marking or cutting. Identical should mean the same actual shape, thickness and bevels included. A piece that is merely turned half around within the plane of the frame should still count as identical; a mirror image should not. Selecting all parts of a layer must stay as it is.

The identical filter rests on GetSize, which gathers a part's geometry points and reduces them to two numbers: the dimension along BottomToTop and the dimension along LeftToRight, packed into an XYZ with a zero third coordinate. The Where clause then compares that with the picked part's size within Tolerance. Everything else about the part is thrown away before the comparison, so what passes as identical is really "fits the same bounding rectangle on the frame".

That is a weak test for sheets cut to a roof or a gable. Take a picked part 8 high and 4 long whose upper right corner is cut, with corners at (0, 0), (8, 0), (0, 4) and (5, 4), written as height then length. A plain 8 by 4 rectangle gives GetSize (8, 4, 0), and so does the picked part, so today both are selected. The missing corner at (8, 4) never enters the decision.

The points are already collected, so the natural fix is to keep them. I express each one along the frame's height and length, plus the direction across the frame, and subtract the lowest value on each axis. That makes the result independent of where the part sits in the model, which matters because the candidates come from other hosts. Two parts are then the same when every corner of one has a corner of the other at the same place, checked in both directions so that an extra notch on either side is noticed.

Comparing volume or area next to the two dimensions would be shorter, but it only narrows the gap. A sheet with a notch at the left and one with the same notch at the right have equal volume, height and length, and so do two mirrored slopes. Corner positions tell these apart and need nothing from the part beyond the points the present code already reads.

The third axis is the cross product of the two frame vectors. Without it, a sheet bevelled towards the front and one bevelled towards the back could project onto the same outline. Including it also means thickness takes part, which the fixed zero in the present size ignores. Within one layer of one host type the thickness is probably constant in most cases, so this mainly bites where a layer varies or an edge is mitred, and there the parts really are different.

The strict comparison has one unwelcome effect that I want to avoid. A piece turned by 180 degrees in the plane of the frame is the same piece to cut, and the current size check accepts it because its extents do not change. So I also compare the candidate with its height and length measured from the opposite ends and its depth left alone. The two reversals together are a rotation. Reversing only one of them would be a mirror image, and that stays a different part.

With the same picked part, the new result for the plain rectangle is false: nothing in it lies at (5, 4), and a half turn maps the rectangle onto itself. A turned copy has corners (8, 4), (0, 4), (8, 0) and (3, 0). As it stands it does not match, but measured from the other ends it becomes (0, 0), (8, 0), (0, 4) and (5, 4), so it is selected. The mirrored piece, with (0, 0), (5, 0), (0, 4) and (8, 4), fails both ways.

I keep the overall size as a first check. It is now the largest corner value on each axis, since the corners start at zero, and it rejects most candidates before the pairwise search, which grows with the product of the two corner counts. The half turn needs the candidate's own size anyway. The same Tolerance serves both steps, so a part that is accepted is held to the precision the code uses today. A part without any points has no shape to compare, so it matches nothing, and the minimum and maximum are never taken over an empty list.

There is a cost in being this literal. If one of two equal sheets carries an additional vertex in the middle of a straight edge, they no longer count as identical. I accept that, because leaving out a sheet is easier to notice than marking a wrong one as the same. Curved edges depend on which points the geometry helper returns for them, and that still has to be checked on a part with a round opening.

The three commands that ask for identical parts, in the host, on the level and in the project, will select fewer parts wherever shapes differ. That is the purpose. The calls that pass false short-circuit before any candidate's corners are read, so their selection does not move. The signature and the cancelled result stay, while the class summary has to change, because it defines identical as equal height and length.

Tests should pin down the cut sheet against the full rectangle of equal extents, the half-turned copy, the mirrored copy, and two sheets that differ only in the direction of a bevel. Equal sheets in two hosts at different positions and directions should still match, and the picked part should always be in its own selection. One case with the filter off should confirm that every part of the layer is still selected.

@@ -21,7 +21,8 @@
     /// lying in its layer are selected, in its host, in the framed hosts of its host's type on its
     /// host's level, in those cut from the same split roof (the hosts whose created panel record
     /// names the roof, and the roof itself), or in those of the whole model. The identical parts
-    /// are those of the same height and length along their host's frame.
+    /// are those whose corners lie in the same places along their host's frame, as they stand or
+    /// after a half turn in its plane.
     /// </summary>
     public static class PartsByLayerSelectionService
     {
@@ -37,6 +38,7 @@
 
         /// <summary>
         /// Cancelled when no part of a framed host is selected or picked, or its layer is not found.
+        /// With identicalOnly, only the parts of the layer with the picked part's shape are selected.
         /// </summary>
         public static Result SelectPartsByLayer(UIDocument uiDoc, Scope scope, bool identicalOnly)
         {
@@ -49,13 +51,13 @@
                 return Result.Cancelled;
             }
 
-            var size = GetSize(picked, pickedHost.Fv);
+            var corners = GetCorners(picked, pickedHost.Fv);
             var parts = GetHosts(uiDoc.Document, pickedHost, scope)
                 .SelectMany(host => HostObjectProfileUtilities.BindLayersWithParts(HostObjectProfileUtilities.GetAllLayers(host.ParentHost),
                         host.ParentHost.GetAllParts(), host.Fv.BottomToTop)
                     .Where(x => x.Item1.LayerIndex == layer.LayerIndex)
                     .SelectMany(x => x.Item2)
-                    .Where(part => !identicalOnly || GetSize(part, host.Fv).IsAlmostEqualTo(size, Tolerance)))
+                    .Where(part => !identicalOnly || IsSameShape(corners, GetCorners(part, host.Fv))))
                 .ToList();
             uiDoc.SelectElements(parts, false);
             return Result.Succeeded;
@@ -83,6 +85,36 @@
         }
 
         /// <summary>
+        /// Whether two parts have the same corners, as they stand or with one of them given a half
+        /// turn in the frame's plane. A mirror image is a different shape.
+        /// </summary>
+        private static bool IsSameShape(List<XYZ> corners, List<XYZ> otherCorners)
+        {
+            if (corners.Count == 0 || otherCorners.Count == 0)
+            {
+                return false;
+            }
+
+            var otherSize = GetSize(otherCorners);
+            if (!otherSize.IsAlmostEqualTo(GetSize(corners), Tolerance))
+            {
+                return false;
+            }
+
+            var turned = otherCorners.Select(x => new XYZ(otherSize.X - x.X, otherSize.Y - x.Y, x.Z)).ToList();
+            return HaveSameCorners(corners, otherCorners) || HaveSameCorners(corners, turned);
+        }
+
+        /// <summary>
+        /// Whether each corner of either list has a corner of the other at the same place.
+        /// </summary>
+        private static bool HaveSameCorners(List<XYZ> corners, List<XYZ> otherCorners)
+        {
+            return corners.All(x => otherCorners.Any(y => x.DistanceTo(y) <= Tolerance))
+                   && otherCorners.All(x => corners.Any(y => x.DistanceTo(y) <= Tolerance));
+        }
+
+        /// <summary>
         /// The unique id of the roof the host was cut from, or its own when it was cut from none.
         /// </summary>
         private static string GetSplitRoof(Element host)
@@ -91,12 +123,30 @@
         }
 
         /// <summary>
-        /// The part's height (bottom to top) and length (left to right) along the frame, as a point.
+        /// The part's corners by height (bottom to top), length (left to right) and depth along the
+        /// frame, each measured from the part's lowest value.
         /// </summary>
-        private static XYZ GetSize(Part part, FrameVectors fv)
+        private static List<XYZ> GetCorners(Part part, FrameVectors fv)
         {
-            var points = part.GetAllPointsInGeometry();
-            return new XYZ(points.GetDimensionInVector(fv.BottomToTop), points.GetDimensionInVector(fv.LeftToRight), 0);
+            var depth = fv.BottomToTop.CrossProduct(fv.LeftToRight);
+            var corners = part.GetAllPointsInGeometry()
+                .Select(x => new XYZ(x.DotProduct(fv.BottomToTop), x.DotProduct(fv.LeftToRight), x.DotProduct(depth)))
+                .ToList();
+            if (corners.Count == 0)
+            {
+                return corners;
+            }
+
+            var origin = new XYZ(corners.Min(x => x.X), corners.Min(x => x.Y), corners.Min(x => x.Z));
+            return corners.Select(x => x - origin).ToList();
+        }
+
+        /// <summary>
+        /// The height, length and depth taken up by the corners, as a point.
+        /// </summary>
+        private static XYZ GetSize(List<XYZ> corners)
+        {
+            return new XYZ(corners.Max(x => x.X), corners.Max(x => x.Y), corners.Max(x => x.Z));
         }
     }
 }
